The rank battle result screen puts the new total score up in a single step, so the player sees a number and a "+15" or "-15" with nothing connecting them. The total should visibly run from the score held before the match to the new one, in just over half a second, whether the result comes from the save reply or from the stored battle result. A draw stays still. Leaving must be possible as early as today, and the exact final total must be showing once the player leaves or the rank change panel opens.

The screen has two ways of being filled. With a save reply whose status is "ok", OnRankGameSaveDataAns writes the total, rank, grade image and win or loss visuals straight from tRankGameSaveAns.result. RankBattleResult does the same from the stored battleGameSave. In both, mpTotalScore.text is assigned once, as the finished number followed by "점", and nothing ever shows what it was before.

The information for something better is already there. The sign is prepended to scoreChange by hand, "+" when win is 1 and "-" when win is -1, so scoreChange is a magnitude. If score is the total after the match, the earlier total is score minus the change for a win and score plus the change for a loss. I infer that meaning of score from its place on a result screen, and it still has to be checked against the server. The risk is limited, because the number the count ends on is score itself whatever the answer is.

A concrete win makes the difference plain. Take win 1, score 1215 and scoreChange 15. Today the total reads 1215점 from the first moment, beside "+15". With the count it starts at 1200점, reads 1205점 a third of the way through, at 0.2 seconds, and ends on 1215점, with "+15" beside it the whole time. For a loss with score 1185 and scoreChange 15, the present code shows 1185점 at once. The new code starts at 1200점, passes 1195점 at 0.2 seconds and ends on 1185점.

Adding this to both fill paths separately would mean writing the count, its starting value and its ending rules twice over blocks that already differ only in where the fields come from, the sounds and a log line. So I want one method, ShowResult, that takes the six values and does the filling, with both paths calling it. RankBattleResult is the natural body to grow it from, since its win chain and grade change branch are already what both paths need.

The paths are not quite identical, and the differences have to survive. The reply path plays Battle_RankUPFx on a win and Battle_RankDownFx on a draw or a loss, while the stored path plays nothing. I keep the sounds in OnRankGameSaveDataAns, right after the call to ShowResult, so the stored path remains silent. In the other direction, the "GradeChange" log line belongs only to the stored path, so it stays in RankBattleResult and does not move into the shared method.

The starting value is best worked out inside the win chain. fromScore begins as score, and only the branches for 1 and -1 move it away. A draw therefore has equal ends and no count runs. Any other win value also leaves the total still, which fits the way the chain already leaves the result image and score change untouched in that case.

The count has to live alongside the rank change panel, which Co_SetResult opens after 0.8 seconds. I choose 0.6 seconds for the count so that it normally finishes first and the final total rests on screen briefly before the panel arrives. Lengthening the delay would also work, but it would slow down every grade change for the sake of a decoration.

Relying on the two durations alone is fragile, though. WaitForSeconds follows the game's time scale, and a battle screen is a place where that scale might have been altered. I drive the count with Time.unscaledDeltaTime, so a paused or slowed game cannot leave the total stuck at the old score. With a raised time scale the panel could then arrive first, so Co_SetResult calls FinishScoreCount after its wait, which stops a running count and writes the final total.

The exit button is the other constraint. Today it becomes interactable immediately when gradeChange is 0, and holding it back until the count ends would be the tidy-looking choice. I reject that: a player who wants to leave should not wait for an animation, and there is a test that clicks goHome on this screen, which a newly disabled button could upset. On a grade change the button still waits for SetOnButton, which mpChangeRank calls.

Since the button can be pressed mid-count, goHome also calls FinishScoreCount before it starts LoadMain. Otherwise the screen could fade out on a half-finished number. goHome may also run when no result has been filled in, so FinishScoreCount does nothing when no count is in progress. That is why I keep the Coroutine handle in a field and clear it when the count ends by itself.

StartScoreCount writes the final total first and only then starts the coroutine. The coroutine runs up to its first yield straight away and writes the old score over it, so the player does not see a flash of the final number. The order matters when no count is needed, and also if Unity refuses to start a coroutine because the object is inactive: in either case the right total is already in place.

Rounding needs a little care. Intermediate values go through Mathf.Lerp and Mathf.RoundToInt, which is fine for numbers shown for a single frame, but the last value should not depend on floating point. Both the natural end of Co_CountScore and FinishScoreCount write the integer they were given. A long frame simply makes the count skip ahead, possibly right to the end, and never past it. The parameters are int, which is probably what score and scoreChange are, since grade, rank and gradeChange already go into int parameters.

A test should pin the values at both ends. For a win with 1215 and 15 the text should begin at 1200점 and settle on 1215점, and for a loss with 1185 and 15 it should begin at 1200점 and settle on 1185점. A draw should show its total from the start. I would run the win and loss cases through both the reply and the stored result, since giving them one shared routine is what keeps them alike.

The interruptions deserve cases as well. Calling goHome while the total is still moving should leave the final number showing, and calling it with no result on screen should not touch the text. With a nonzero gradeChange, the final total should be in place when the panel becomes active. With gradeChange 0 the exit button should be interactable as soon as the result is filled, before the count has finished.

@@ -2,9 +2,10 @@
  * Shows the rank battle result screen. In Start, when inGameMode is 3, BattleGameMode 0 posts a
  * save request and fills the screen from the server reply in OnRankGameSaveDataAns. Any other
  * BattleGameMode fills it from the stored mNetWorkBattleGameSave. Both paths show score, rank, the
- * grade image and draw, win or loss visuals. They then either enable the exit button or, on a
+ * grade image and draw, win or loss visuals through ShowResult, and the total score counts from
+ * the score before the match to the new one. They then either enable the exit button or, on a
  * grade change, open the rank change panel after 0.8 seconds. goHome fades out and loads the
- * loading scene with "Main" as its target.
+ * loading scene with "Main" as its target. Leaving or opening the panel ends a running count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 	RankGameSaveAns tRankGameSaveAns;
 	public mpChangeRank changRankPanel;
 	public Button extiButton;
+	// Shorter than the wait in Co_SetResult, so the count is normally over before the rank change
+	// panel opens.
+	const float scoreCountTime = 0.6f;
+	// Null whenever no count is running.
+	Coroutine scoreCount;
+	int finalScore;
 	void Start () {
 		tRankGameSaveAns = new RankGameSaveAns ();
 		// Stays disabled until a result with no grade change or a failed save is shown, or until
@@ -50,6 +57,9 @@
 	}
 
 	public void goHome() {
+		// The exit button can be pressed during the count, so the fade must not start on a
+		// half-finished number.
+		FinishScoreCount();
 		PlayerPrefs.SetInt("islobbybattle",1);
 		StartCoroutine(LoadMain());
 	}
@@ -112,39 +122,13 @@
 		// On any status other than "ok", the reason is logged and the exit button is enabled so
 		// the player can leave.
 		if (tRankGameSaveAns.status == "ok") {
-			mpTotalScore.text = tRankGameSaveAns.result.score.ToString() + "점";
-			mpGradeRankText.text = tRankGameSaveAns.result.rank.ToString();
-			// The grade is appended to the path, so grade 3 loads "Images/Ranking/bigrank3" from
-			// Resources.
-			StringBuilder imagePath = new StringBuilder("Images/Ranking/bigrank");
-			imagePath.Append(tRankGameSaveAns.result.grade);
-			mpGradeImage.sprite = Resources.Load<Sprite>(imagePath.ToString());
-			// The scoreChange value gets its sign prepended, so a loss with 15 shows "-15". Any
-			// win value other than 0, 1 or -1 leaves the result image, background and score change
-			// untouched.
-			if (tRankGameSaveAns.result.win == 0) {
-				mpChangedScore.text = string.Empty;
-				resultText.sprite = mpResultTextImage[0];
-				resultBack.gameObject.SetActive(false);
-				drawImage.gameObject.SetActive(true);
+			ShowResult(tRankGameSaveAns.result.win, tRankGameSaveAns.result.score, tRankGameSaveAns.result.scoreChange,
+				tRankGameSaveAns.result.grade, tRankGameSaveAns.result.rank, tRankGameSaveAns.result.gradeChange);
+			// Only this path plays a sound. A draw shares the loss sound.
+			if (tRankGameSaveAns.result.win == 1) {
+				SoundController.Sound.Battle_RankUPFx();
+			} else if (tRankGameSaveAns.result.win == 0 || tRankGameSaveAns.result.win == -1) {
 				SoundController.Sound.Battle_RankDownFx();
-			} else if (tRankGameSaveAns.result.win == 1) {
-				mpChangedScore.text = "+" + tRankGameSaveAns.result.scoreChange.ToString();
-				resultText.sprite = mpResultTextImage[1];
-				resultBack.sprite = mpResultBackImage[1];
-				SoundController.Sound.Battle_RankUPFx();
-			} else if (tRankGameSaveAns.result.win == -1) {
-				mpChangedScore.text = "-" + tRankGameSaveAns.result.scoreChange.ToString();
-				resultText.sprite = mpResultTextImage[2];
-				resultBack.sprite = mpResultBackImage[0];
-				SoundController.Sound.Battle_RankDownFx();
-			}
-			// On a grade change the exit button stays disabled here and is enabled only through
-			// SetOnButton.
-			if (tRankGameSaveAns.result.gradeChange != 0) {
-				StartCoroutine(Co_SetResult(tRankGameSaveAns.result.gradeChange,tRankGameSaveAns.result.grade,tRankGameSaveAns.result.rank));
-			} else {
-				extiButton.interactable = true;
 			}
 		}
 		else {
@@ -163,6 +147,9 @@
 	/// </summary>
 	private IEnumerator Co_SetResult (int gradeChange,int grade, int rank) {
 		yield return new WaitForSeconds(0.8f);
+		// This wait follows the time scale and the count does not, so the count may still be
+		// running here.
+		FinishScoreCount();
 		changRankPanel.gameObject.SetActive(true);
 		if (gradeChange > 0) {
 			changRankPanel.SetRankUp(grade,rank);
@@ -171,6 +158,47 @@
 		}
 	}
 
+	private void SetTotalScore (int score) {
+		mpTotalScore.text = score.ToString() + "점";
+	}
+
+	/// <summary>
+	/// The final total is written first, so it is already in place when there is nothing to count
+	/// or the coroutine cannot start.
+	/// </summary>
+	private void StartScoreCount (int fromScore, int toScore) {
+		finalScore = toScore;
+		SetTotalScore(toScore);
+		if (fromScore != toScore) {
+			scoreCount = StartCoroutine(Co_CountScore(fromScore, toScore));
+		}
+	}
+
+	/// <summary>
+	/// Uses unscaled time, so a paused or slowed game cannot leave the old score on screen.
+	/// </summary>
+	private IEnumerator Co_CountScore (int fromScore, int toScore) {
+		float elapsed = 0f;
+		while (elapsed < scoreCountTime) {
+			SetTotalScore(Mathf.RoundToInt(Mathf.Lerp(fromScore, toScore, elapsed / scoreCountTime)));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		SetTotalScore(toScore);
+		scoreCount = null;
+	}
+
+	/// <summary>
+	/// Ends a running count on the final total. Does nothing when no count is running.
+	/// </summary>
+	private void FinishScoreCount () {
+		if (scoreCount != null) {
+			StopCoroutine(scoreCount);
+			scoreCount = null;
+			SetTotalScore(finalScore);
+		}
+	}
+
 	public void SetOnButton () {
 		extiButton.interactable = true;
 	}
@@ -181,29 +209,46 @@
 	/// </summary>
 	private void RankBattleResult () {
 		NetBattleGameSave battleGameSave = CGamePlayerMgr.GetInst().mNetWorkBattleGameSave;
-        mpTotalScore.text = battleGameSave.score.ToString() + "점";
-		mpGradeRankText.text = battleGameSave.rank.ToString();
+		Debug.Log("GradeChange "+battleGameSave.gradeChange);
+		ShowResult(battleGameSave.win, battleGameSave.score, battleGameSave.scoreChange,
+			battleGameSave.grade, battleGameSave.rank, battleGameSave.gradeChange);
+	}
+
+	/// <summary>
+	/// Fills the screen for both paths. Without a grade change the exit button is enabled at once,
+	/// even while the score is counting. On a grade change it is enabled only through SetOnButton.
+	/// </summary>
+	private void ShowResult (int win, int score, int scoreChange, int grade, int rank, int gradeChange) {
+		mpGradeRankText.text = rank.ToString();
+		// The grade is appended to the path, so grade 3 loads "Images/Ranking/bigrank3" from
+		// Resources.
 		StringBuilder imagePath = new StringBuilder("Images/Ranking/bigrank");
-		imagePath.Append(battleGameSave.grade);
+		imagePath.Append(grade);
 		mpGradeImage.sprite = Resources.Load<Sprite>(imagePath.ToString());
-		if (battleGameSave.win == 0) {
+		// The scoreChange value gets its sign prepended, so a loss with 15 shows "-15". Any win
+		// value other than 0, 1 or -1 leaves the result image, background and score change
+		// untouched, and the total does not count.
+		int fromScore = score;
+		if (win == 0) {
 			mpChangedScore.text = string.Empty;
 			resultText.sprite = mpResultTextImage[0];
 			resultBack.gameObject.SetActive(false);
 			drawImage.gameObject.SetActive(true);
-		} else if (battleGameSave.win == 1) {
-			mpChangedScore.text = "+" + battleGameSave.scoreChange.ToString();
+		} else if (win == 1) {
+			fromScore = score - scoreChange;
+			mpChangedScore.text = "+" + scoreChange.ToString();
 			resultText.sprite = mpResultTextImage[1];
 			resultBack.sprite = mpResultBackImage[1];
-		} else if (battleGameSave.win == -1) {
-			mpChangedScore.text = "-" + battleGameSave.scoreChange.ToString();
+		} else if (win == -1) {
+			fromScore = score + scoreChange;
+			mpChangedScore.text = "-" + scoreChange.ToString();
 			resultText.sprite = mpResultTextImage[2];
 			resultBack.sprite = mpResultBackImage[0];
 		}
+		StartScoreCount(fromScore, score);
 		//티어가 바뀌었다면
-		Debug.Log("GradeChange "+battleGameSave.gradeChange);
-		if (battleGameSave.gradeChange != 0) {
-			StartCoroutine(Co_SetResult(battleGameSave.gradeChange,battleGameSave.grade,battleGameSave.rank));
+		if (gradeChange != 0) {
+			StartCoroutine(Co_SetResult(gradeChange,grade,rank));
 		} else {
 			extiButton.interactable = true;
 		}
